The email panel has four views that take turns under CenterPanel: the inbox list, the battle-report list, the feedback form and the read view. Nothing in the email UI path definitions says which children of CenterPanel are views. Code that switches views keeps its own list of names and builds each path by gluing strings together. That list can drift from the path definitions and already leaves out the read view. The path definitions should be able to list every center view and give a view's full path from its name. A name that is not a view should give no path.

Right now UIEmail only holds path constants and one lookup table, clickEventTable, which the static constructor builds from eight button paths. CenterPanel has four children that act as whole views: NAME_EMAILINBOX_LIST_NODE, NAME_EMAILREPORT_LIST_NODE, NAME_EMAIL_FEEDBACK and NAME_EMAIL_READ. Each has a PATH_ constant built as PATH_EMAIL_CENTER_PANEL + "/" + name. Nothing groups the four, so the class cannot answer two questions: which names are center views, and what a view's path is when you only know its name.

I know from the program that Email keeps its own array of view names for switching. It holds the inbox node, the report node and the feedback node, and it builds each path inline as PATH_EMAIL_CENTER_PANEL + "/" + node. That array has three entries and does not include the read view, so the read view sits outside the one place where views are counted. CenterPanel also has other children, such as NoItemInfo and Loading, which Email defines itself. Those are probably overlays rather than views, which is another reason a bare "child of CenterPanel" test is not enough.

I want the list of center views to live next to the constants it is made of. I'll add a private static readonly array of the four names, in the order the category buttons and read view appear. A lookup table in the style of clickEventTable will map each name to its full path, and the static constructor will fill it the same way the click table is filled. Three small public methods will sit on top. One returns a copy of the names. One returns the path for a name, or null. One says whether a name is a center view.

The class could instead expose a public array the way it exposes clickEventTable. A public array can be changed by any caller, though, and the path table is built once from the array's starting contents, so the two could drift apart without anyone noticing. Returning a Clone keeps the order callers see and makes sure a caller's edits never reach the table. I also considered adding four more PATH_ constants. The paths already exist, so that would not help; the gap is lookup by name and a list to walk.

The table is filled with Hashtable.Add, just like the button table. If someone later gives two center views the same name, the static constructor throws, the same way a duplicate button path would. The constructor comment already says Add would throw on equal keys, and this follows the same rule. The remark about eight buttons being bound is still true, because the click table does not change. I'll add a short comment above the new loop and keep the constructor's existing lines as they are.

Initialisation order needs care. centerViewNames uses a field initializer, and C# runs every static field initializer before the static constructor body. So the array is already filled when the loop reads it. The path table has no initializer and is set only in the constructor, which follows the pattern of clickEventTable.

Edge cases: the Hashtable indexer throws on a null key, so GetCenterViewPath returns null when the name is null instead of throwing. An unknown name gives null from the indexer, and that is also what a non-view returns. IsCenterView just checks for a non-null path, so the two methods can never disagree. Names are matched exactly and case-sensitively, since they have to match the hierarchy node names.

Two examples. Today, to get the path of "EmailRead" from a name, a caller has to write PATH_EMAIL_CENTER_PANEL + "/" + "EmailRead" by hand, and nothing checks that "EmailRead" is a view at all. After the change, GetCenterViewPath("EmailRead") returns "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/EmailRead", the same string as PATH_EMAIL_READ. GetCenterViewPath("Loading") or GetCenterViewPath("EmailItem") returns null, and IsCenterView gives false for both. GetCenterViewNames() returns EmailInbox, EmailReport, Feedback and EmailRead in that order.

No existing constant changes name or value, and clickEventTable gets the same eight entries, so everything Email, EmailBattleReport, EmailFeedback and UIStaticEvent use today behaves as before. Email's three-name array keeps working unchanged. Whether it later moves to the new list is a separate choice. The class summary says what the static constructor sets up, so I'll add a sentence about the view table there. I'll also put short doc comments on the CenterPanel and EmailRead constants so readers know the read view is a center view even though no category button leads to it.

A test should check that GetCenterViewPath returns exactly the matching PATH_ constant for each of the four names. It should check that null, the empty string, "Loading" and a list-item name all give null and false. And it should check that changing the array returned by GetCenterViewNames leaves a second call and the path lookups unchanged.

@@ -4,7 +4,9 @@
 /// are built by chaining a parent path, "/" and a child name, so the inbox item resolves to
 /// "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/EmailInbox/ScrollParent/EmailItem".
 /// The static constructor registers the clickable buttons against Email, EmailFeedback and
-/// EmailRead handlers in clickEventTable.
+/// EmailRead handlers in clickEventTable. It also records the four views that sit under
+/// CenterPanel (inbox, report, feedback and read) so they can be listed and their paths looked
+/// up by name.
 /// </summary>
 public class UIEmail
 {
@@ -33,6 +35,10 @@
 	public const  string 		NAME_EMAIL_REPORT_BT					= "ReportBtn";
 	public const  string 		PATH_EMAIL_REPORT_BT					= PATH_EMAIL_CLASSES 			+ "/" 	+ NAME_EMAIL_REPORT_BT;
 	
+	/// <summary>
+	/// The views directly beneath this node are listed by GetCenterViewNames and resolved by
+	/// GetCenterViewPath; other children of CenterPanel are not counted as views.
+	/// </summary>
 	public const  string 		NAME_EMAIL_CENTER_PANEL					= "CenterPanel";
 	public const  string 		PATH_EMAIL_CENTER_PANEL					= PATH_EMAIL_PANEL 				+ "/" 	+ NAME_EMAIL_CENTER_PANEL;
 	
@@ -96,6 +102,10 @@
 
 	public const  string 		NAME_EMAIL_ITEM							= "EmailItem";
 	
+	/// <summary>
+	/// The read view is the fourth center view beside the two lists and the feedback form, even
+	/// though no category button opens it.
+	/// </summary>
 	public const  string 		NAME_EMAIL_READ							= "EmailRead";
 	public const  string 		PATH_EMAIL_READ							= PATH_EMAIL_CENTER_PANEL 		+ "/" 	+ NAME_EMAIL_READ;
 	public const  string 		NAME_EMAIL_READ_BACK_BT					= "Back";
@@ -119,6 +129,52 @@
 	/// </summary>
 	public const  string 		NAME_EMAIL_ACCESSORY_ITEM				= "EmailAccessory";
 	public const  string 		PATH_EMAIL_ACCESSORY_ITEM				= PATH_EMAIL_READ_GRID_SCROLL 	+ "/" 	+ NAME_EMAIL_ACCESSORY_ITEM;
+
+
+	/// <summary>
+	/// The views that sit directly under CenterPanel and replace one another when the user
+	/// switches category or opens a mail, in display order.
+	/// </summary>
+	private static readonly string[] centerViewNames =
+	{
+		NAME_EMAILINBOX_LIST_NODE,
+		NAME_EMAILREPORT_LIST_NODE,
+		NAME_EMAIL_FEEDBACK,
+		NAME_EMAIL_READ,
+	};
+
+	/// <summary>
+	/// Maps each center view name to its full path and is built once in the static constructor
+	/// from centerViewNames.
+	/// </summary>
+	private static System.Collections.Hashtable centerViewPathTable;
+
+	/// <summary>
+	/// Returns a copy of the center view names in display order; changing the copy does not
+	/// affect later lookups.
+	/// </summary>
+	public static string[] GetCenterViewNames()
+	{
+		return (string[])centerViewNames.Clone();
+	}
+
+	/// <summary>
+	/// Returns the full path of the named center view, or null when the name is not a center view.
+	/// </summary>
+	public static string GetCenterViewPath(string name)
+	{
+		if (name == null)
+			return null;
+		return (string)centerViewPathTable[name];
+	}
+
+	/// <summary>
+	/// Tells whether the name is one of the center views.
+	/// </summary>
+	public static bool IsCenterView(string name)
+	{
+		return GetCenterViewPath(name) != null;
+	}
 
 
 	/// <summary>
@@ -139,5 +195,10 @@
 		clickEventTable.Add (PATH_EMAIL_FEEDBACK_BACK_BT, 		new UIStaticEvent.EventHandler (EmailFeedback.OnBack));
 		clickEventTable.Add (PATH_EMAIL_READ_BACK_BT, 			new UIStaticEvent.EventHandler (EmailRead.OnBackClick));
 		clickEventTable.Add (PATH_EMAIL_READ_GET_BT, 			new UIStaticEvent.EventHandler (EmailRead.OnGetAllAccessoryClick));
+
+		// Center views are keyed by bare name; Add throws here as well if two views share a name.
+		centerViewPathTable = new System.Collections.Hashtable();
+		foreach (string viewName in centerViewNames)
+			centerViewPathTable.Add (viewName, 					PATH_EMAIL_CENTER_PANEL + "/" + viewName);
     }
 }
